When an Oracle table changes and nothing happens in the application, there is no single place to ask why. The conditions that decide it sit in separate fields of the change notification, the data set and the data set options, and those fields are closed to ordinary application code. We want an application to be able to ask, at any moment and without side effects, what currently keeps changes from reaching its change handler or from being reflected in a data set, with all known causes reported together. Existing fields, their starting values and current notification behaviour must stay as they are.

The state that decides whether a change notification has any effect is spread over three classes. TOraChangeNotification holds Disposed_, FSession, FIChangeNotification, FEnabled and FOnChange; TOraDataSet holds FChangeNotification; TOraDataSetOptions holds FReflectChangeNotify. Each is a bare field, and nothing around these declarations puts them together. The file header even says that none of it has logic. So the facts are all here, but the question they answer together has no answer anywhere near them.

That matters because the failure is a silent one. If the notification is disabled, or the data set has no notification assigned, the symptom is the same: a row changes and the application sees nothing. All these fields are protected internal, so application code that merely uses the components cannot read them directly. Some are probably exposed as properties elsewhere, but the caller would still have to know which ones matter and check them one at a time.

I want the answer to be a set of causes, not a bool and not the first cause found. Several conditions can hold at once, and someone who fixes a missing session only to discover next that the notification is also disabled has been helped half way. A flags enum fits: it combines cheaply, it can be tested for one cause, and its standard text form already lists the names, so I need no message strings of my own.

There are two consumers with different needs, and I have to keep them apart. An application handler needs FOnChange to be assigned. A data set that reflects changes does not need a handler, but it does need FReflectChangeNotify. If one query reported a missing handler as a cause for everybody, a data set that refreshes itself properly would look broken. So TOraChangeNotification gets GetSubscriptionBlockers for what both share, and GetHandlerBlockers, which adds only the handler condition.

The shared part covers four conditions: Disposed_ is true, FSession is null, FEnabled is false, and FIChangeNotification is null. Each adds its own flag, and no check returns early. The last one needs careful wording. A null FIChangeNotification proves that there is no subscription object, while a non-null one does not prove that the server accepted a registration. The comments therefore say that None means only that none of the checked conditions applies.

On the data set side, GetChangeNotifyBlockers starts from FChangeNotification. If it is null, the result is NoNotification alone, because without an object there is nothing to say about session or subscription, and guessing would be misleading. Otherwise it hands on what the notification says about its subscription. It deliberately leaves out both the handler and the reflect option, since the first is irrelevant to a data set and the second belongs to another class.

FReflectChangeNotify lives in TOraDataSetOptions, whose constructor takes a TCustomDADataSet as its owner. I could try to walk from the options to the owning data set, but I would be relying on a base class member whose name and type I have not checked. Instead GetReflectBlockers takes the TOraDataSet as an argument. The caller has both objects at hand, and the method adds ReflectOff to the data set's own answer. A null argument is a calling mistake, not a cause of silence, so it throws ArgumentNullException.

Take a notification whose fields are all at their declared defaults: Disposed_ false, FSession null, FIChangeNotification null, FEnabled false, FOnChange null. Today those five values just sit there and application code gets no summary of them. With the new query, GetSubscriptionBlockers returns NoSession, Disabled and NoSubscription together, which is 2 + 4 + 8 = 14. GetHandlerBlockers returns the same plus NoHandler, so 30. A constructor may of course set some of these fields, in which case the answer follows the values it leaves.

A second case shows why the two consumers are separate. Suppose the session is assigned, FEnabled is true, a subscription object exists and Disposed_ is false, but no handler is attached and FReflectChangeNotify is false. GetSubscriptionBlockers returns None, GetHandlerBlockers returns NoHandler, 16, and GetReflectBlockers for a data set that uses this notification returns ReflectOff, 64. Each caller learns precisely the one thing it has to change. Today the same state offers no such hint.

I considered leaving the check to the place where FOnChange is invoked, which the notification class does when a change arrives. That cannot help: the interesting cases are those in which that call never happens. I also considered keeping a stored status that setters update. That would need every writer of these fields to cooperate, and one forgotten writer would make the answer wrong. Computing from the current values on each call is cheap and cannot go stale.

I make these methods and not properties on purpose. These are components, and public properties on components and their options tend to show up in designers and may be picked up when settings are saved. A diagnostic answer belongs in neither place. Methods stay out of that path, and they also make it plain that the result is computed at the moment of the call.

Two neighbouring fields I leave out. FOperations may describe an empty choice of operations, but I have not checked whether its default value means nothing or everything, and reporting a false cause is worse than staying quiet. FTimeOut also stays out, because its meaning at zero would need the same check. The assumption I do make is that a notification without FSession cannot deliver; that is probably so, but it should be confirmed against the code that creates the subscription.

Existing callers are not affected. No field changes its name, type, accessibility or initial value, and the new methods only read. TCustomOraQuery derives from TOraDataSet and TSmartQueryOptions from TOraDataSetOptions, so both simply inherit the new questions. The header's claim that the file has no logic becomes false, so I reword it, and the remark on Disposed_ should say that the flag is now read here though still not set here.

Tests should set the fields directly, which an assembly with internal access or a derived class can do. I would pin each shared condition alone, then all of them together, to prove that no check hides another. Next comes the handler flag appearing only in GetHandlerBlockers, and NoNotification standing alone for a data set without a notification. Finally, ReflectOff must combine with NoNotification to 96, a null data set must throw, and the fields must hold the same values after each call as before it.

@@ -1,6 +1,8 @@
 /*
- * Holds only the backing fields of the Oracle components, declared in partial classes so that
- * their other parts can read and write them. None of it has logic, and each field starts at its
+ * Holds the backing fields of the Oracle components, declared in partial classes so that their
+ * other parts can read and write them. The only logic here is a small set of read-only queries
+ * that tell, from the change notification fields, why no change reaches a handler or a data set.
+ * They compute their answer on each call and store nothing. Each field starts at its
  * type's default unless an initializer is shown. The string fields start empty and the branch list
  * starts as an empty array, so code that reads them before anything is assigned gets no null.
  */
@@ -10,6 +12,31 @@
 
 namespace Devart.Odac
 {
+	/// <summary>
+	/// The conditions that keep a table change from having an effect in the application. Several
+	/// can hold at the same time, so they combine as flags.
+	/// </summary>
+	[Flags]
+	public enum TChangeNotifyBlockers
+	{
+		/// <summary>None of the checked conditions applies.</summary>
+		None = 0,
+		/// <summary>The change notification has been disposed.</summary>
+		Disposed = 1,
+		/// <summary>The change notification has no session.</summary>
+		NoSession = 2,
+		/// <summary>The change notification is switched off.</summary>
+		Disabled = 4,
+		/// <summary>The change notification has no subscription object yet.</summary>
+		NoSubscription = 8,
+		/// <summary>No change handler is attached to the change notification.</summary>
+		NoHandler = 16,
+		/// <summary>The data set has no change notification assigned.</summary>
+		NoNotification = 32,
+		/// <summary>The data set options do not ask for changes to be reflected.</summary>
+		ReflectOff = 64
+	}
+
 	// The fields of the standalone components (fields, options, data sets, stored procedures,
 	// tables, transactions, alerter and change notification) that their methods use and their
 	// files do not declare.
@@ -62,7 +89,8 @@
 	public partial class TOraChangeNotification
 	{
 		/// <summary>
-		/// A plain flag that lives in this class's own fields; nothing shown here sets it.
+		/// A plain flag that lives in this class's own fields. Nothing in this file sets it;
+		/// GetSubscriptionBlockers only reads it.
 		/// </summary>
 		protected internal bool Disposed_;
 		protected internal TOraSession FSession;
@@ -77,6 +105,46 @@
 		protected internal int FTimeOut;
 		protected internal ChangeNotifyDmlFlags FOperations;
 		protected internal TOraChangeNotificationEvent FOnChange;
+
+		/// <summary>
+		/// Tells which conditions keep changes from arriving at this object at all. None means
+		/// only that no checked condition applies, not that the server accepted a registration.
+		/// </summary>
+		public TChangeNotifyBlockers GetSubscriptionBlockers()
+		{
+			TChangeNotifyBlockers result = TChangeNotifyBlockers.None;
+			if (Disposed_)
+			{
+				result |= TChangeNotifyBlockers.Disposed;
+			}
+			if (FSession == null)
+			{
+				result |= TChangeNotifyBlockers.NoSession;
+			}
+			if (!FEnabled)
+			{
+				result |= TChangeNotifyBlockers.Disabled;
+			}
+			if (FIChangeNotification == null)
+			{
+				result |= TChangeNotifyBlockers.NoSubscription;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells which conditions keep changes from reaching the application's change handler:
+		/// those of the subscription, and a missing handler.
+		/// </summary>
+		public TChangeNotifyBlockers GetHandlerBlockers()
+		{
+			TChangeNotifyBlockers result = GetSubscriptionBlockers();
+			if (FOnChange == null)
+			{
+				result |= TChangeNotifyBlockers.NoHandler;
+			}
+			return result;
+		}
 	}
 
 	public partial class TOraChangeNotificationOptions
@@ -99,6 +167,19 @@
 		protected internal TCheckMode FCheckMode;
 		protected internal string FKeySequence = "";
 		protected internal TSequenceMode FSequenceMode;
+
+		/// <summary>
+		/// Tells which conditions keep changes from arriving at this data set's notification. A
+		/// missing handler is not among them, because a data set does not need one.
+		/// </summary>
+		public TChangeNotifyBlockers GetChangeNotifyBlockers()
+		{
+			if (FChangeNotification == null)
+			{
+				return TChangeNotifyBlockers.NoNotification;
+			}
+			return FChangeNotification.GetSubscriptionBlockers();
+		}
 	}
 
 	public partial class TOraDataSetOptionsDS
@@ -117,6 +198,24 @@
 		protected internal bool FStatementCache;
 		protected internal int FPrefetchRows;
 		protected internal bool FReflectChangeNotify;
+
+		/// <summary>
+		/// Tells which conditions keep changes from being reflected in the given data set, which
+		/// should be the one that these options belong to.
+		/// </summary>
+		public TChangeNotifyBlockers GetReflectBlockers(TOraDataSet dataSet)
+		{
+			if (dataSet == null)
+			{
+				throw new ArgumentNullException("dataSet");
+			}
+			TChangeNotifyBlockers result = dataSet.GetChangeNotifyBlockers();
+			if (!FReflectChangeNotify)
+			{
+				result |= TChangeNotifyBlockers.ReflectOff;
+			}
+			return result;
+		}
 	}
 
 	public partial class TOraPoolingOptions
